The stage background is chosen by the same four-way if/else chain in two places: once when the scene starts, and again when Next or Restart rebuilds the stage. A new special-case background would have to be added to both, and the two could drift apart. The choice should live in one place, with the same result.

When the scene loads, Start sets up the level and then picks the `BackgroundSprite` image with four branches. Stage 0 of level 2 gets `game_play/bombay_final`. Stage 2 of level 3 gets `game_play/bg-up`. Stage 2 of level 1 gets `game_play/goa`. Every other stage gets `game_play/bg-` followed by `mStatesArray [mStateNo]`. HandleNextOrRestart repeats that chain character for character after InitializeLevel, SetState and ResetClouds. The two copies have to agree, because Restart and Next must show the same background as a fresh load of the same stage. Nothing ties them together except care.

I am moving the chain into one private method and calling it from both places. The method takes no arguments, because both copies read the static `mStateNo`, `mSelectedLevel` and `mStatesArray` directly. The explanatory comment from Start ("state 4 loads game_play/bg-4") goes along with the else branch. I also considered folding in the similar chain in ChangeStateEventAnim. I am leaving that one alone. It has no level-2 stage-0 branch, and it runs in the middle of a run after the stage has advanced. Merging it would be a different change with a behaviour question attached, so only the two identical copies are unified.

Order matters. In both places, InitializeLevel must fill `mStatesArray` before the background is chosen. Each call therefore goes exactly where its block stood. Nothing visible to other classes changes: the method is private, and callers such as TriggerHandler and SelectLevelHandler only touch the public statics, GetTotalCoins and GameOverTrigger. A test should load each level and press Restart and Next at stages 0 and 2, checking that the sprite name matches what a fresh scene load shows.

For example, at level 2, stage 0, both the old chain and the new method load `game_play/bombay_final`. At level 4, stage 0, `mStatesArray [0]` is 5, so both load `game_play/bg-5`. Since the branches are moved without change, every level and stage combination resolves to the same resource as before.

@@ -133,16 +133,7 @@
 		InitializeLevel ();
 		SetState (mStateNo);
 		ResetClouds (mStateNo);
-		if (mStateNo == 0 && mSelectedLevel == 2) {
-			ChangeSprite ("BackgroundSprite", "game_play/bombay_final");
-		} else if (mStateNo == 2 && mSelectedLevel == 3) {
-			ChangeSprite ("BackgroundSprite", "game_play/bg-up");
-		} else if (mStateNo == 2 && mSelectedLevel == 1) {
-			ChangeSprite ("BackgroundSprite", "game_play/goa");
-		} else {
-			// Example: state 4 loads game_play/bg-4.
-			ChangeSprite ("BackgroundSprite", "game_play/bg-" + mStatesArray [mStateNo]);
-		}
+		SetStageBackground ();
 		mPlayer = GameObject.Find ("Player");
 		mPlayerPos = mPlayer.transform.position;
 		// This y, with the start x, is where Restart puts the player back.
@@ -970,14 +961,11 @@
 	}
 
 	/// <summary>
-	/// This rebuilds the current stage from mSelectedLevel and mStateNo. Input returns only after
-	/// 0.35 s, when the popup is hidden. mIsPlaying false means the next tap starts a fresh run.
-	/// </summary>
-	private IEnumerator HandleNextOrRestart ()
-	{
-		InitializeLevel ();
-		SetState (mStateNo);
-		ResetClouds (mStateNo);
+	/// This picks the background for the current stage. It reads mStatesArray, so InitializeLevel
+	/// must have run first.
+	/// </summary>
+	private void SetStageBackground ()
+	{
 		if (mStateNo == 0 && mSelectedLevel == 2) {
 			ChangeSprite ("BackgroundSprite", "game_play/bombay_final");
 		} else if (mStateNo == 2 && mSelectedLevel == 3) {
@@ -985,8 +973,21 @@
 		} else if (mStateNo == 2 && mSelectedLevel == 1) {
 			ChangeSprite ("BackgroundSprite", "game_play/goa");
 		} else {
+			// Example: state 4 loads game_play/bg-4.
 			ChangeSprite ("BackgroundSprite", "game_play/bg-" + mStatesArray [mStateNo]);
 		}
+	}
+
+	/// <summary>
+	/// This rebuilds the current stage from mSelectedLevel and mStateNo. Input returns only after
+	/// 0.35 s, when the popup is hidden. mIsPlaying false means the next tap starts a fresh run.
+	/// </summary>
+	private IEnumerator HandleNextOrRestart ()
+	{
+		InitializeLevel ();
+		SetState (mStateNo);
+		ResetClouds (mStateNo);
+		SetStageBackground ();
 		InitializeScene ();
 		// The welcome image is shown only at the start of a stage.
 		if (mRoundCount == 0) {
